The canvas address-length check states one rule twice: plain bit addresses and word addresses get the same limit test in two separate branches. The out-of-range error is also spelled out in full three times. Whoever adjusts the limit or the report must find every copy. State each rule once, with every address type still getting the same verdict, message and error location as now.

The range check has three branches. The first takes bit addresses without a reference, the second takes bit addresses used by reference, and the third takes word addresses. The first and third do the same thing: both compute MaxMainAddress minus AddressLength minus MainAddress plus 1, test whether that is negative, and report MaxMainAddress minus MainAddress plus 1 as the room left. Only the local names differ, bitResult against wordResult. The comment above the first branch already says that plain bit and word addresses share one limit, yet the code states that limit twice, so someone could correct one copy and leave the other behind. The error call is repeated as well: all three branches format the same message and append the same AddressLength location, and only the number changes.

I want the first branch to accept either a word address or a bit address without a reference, which makes the third branch unnecessary. The reference branch stays separate because it counts in bits, with its own maximum, a factor of BitsPerWord and the sub address. The shared report goes into a small private method that receives the context, the parent location and the room. The two conditions cannot both hold, so putting the word case first does not take anything away from the reference branch.

It is tempting to go further, compute the room once and compare it with the length. I am leaving that alone. The constants are unsigned and the types of the model's properties are declared elsewhere, so regrouping the subtraction could change where it widens or wraps when a main address already lies beyond the limit. Keeping both comparisons and both room expressions in their present operand order avoids that question. The room is passed as a long, which should hold any value these expressions produce and prints the same digits.

Take a word address with main address 799000 and length 1500. Today the third branch gets 799999 - 1500 - 799000 + 1 = -500 and reports 1000. Afterwards the shared branch gets the same -500 and reports the same 1000. A bit address by reference with main 799000, sub 0 and length 20000 gives 12800000 - 20000 - 12784000 = -4000 and reports 16000, both before and after. At the boundary, main 799000 with length 1000 gives exactly 0 and passes, while length 1001 gives -1 and is reported.

GetAddressLengthOutOfRangeMessage has to stay public and static with its string result, because the normal-info component formats it with a number of its own. Tests should run the 1000 and 1001 lengths for both word and plain bit addresses and expect identical outcomes. One reference case should also pin the figure 16000 and the AddressLength location, so that the merged condition cannot quietly capture reference addresses.

@@ -54,14 +54,14 @@
             // Plain bit addresses and word addresses share one limit: the range may not run past
             // MaxMainAddress. For example, main address 799000 and length 1500 give 799999 - 1500
             // - 799000 + 1 = -500, so an error is added that reports 1000 as the room left.
-            if (_model.Address.AddressType == AddressType.Bit && !_model.Address.UseAddressReference)
+            if (_model.Address.AddressType == AddressType.Word ||
+                (_model.Address.AddressType == AddressType.Bit && !_model.Address.UseAddressReference))
             {
-                long bitResult = MaxMainAddress - _model.AddressLength - _model.Address.MainAddress + 1;
-                if (bitResult < 0)
+                long remaining = MaxMainAddress - _model.AddressLength - _model.Address.MainAddress + 1;
+                if (remaining < 0)
                 {
-                    ruleContext.AddErrorResult(
-                        string.Format(GetAddressLengthOutOfRangeMessage(), (MaxMainAddress - _model.Address.MainAddress + 1)),
-                        parentLocation.AppendNew(CanvasComponentLocationTable.AddressLength));
+                    AddAddressLengthError(ruleContext, parentLocation,
+                        MaxMainAddress - _model.Address.MainAddress + 1);
                 }
             }
             else if (_model.Address.AddressType == AddressType.Bit && _model.Address.UseAddressReference)
@@ -72,19 +72,8 @@
                 // the room left.
                 if (MaxBitReferenceCount - _model.AddressLength - (_model.Address.MainAddress * BitsPerWord) - _model.Address.SubAddress < 0)
                 {
-                    ruleContext.AddErrorResult(
-                        string.Format(GetAddressLengthOutOfRangeMessage(), (MaxBitReferenceCount - _model.Address.MainAddress * BitsPerWord - _model.Address.SubAddress)),
-                        parentLocation.AppendNew(CanvasComponentLocationTable.AddressLength));
-                }
-            }
-            else if (_model.Address.AddressType == AddressType.Word)
-            {
-                long wordResult = MaxMainAddress - _model.AddressLength - _model.Address.MainAddress + 1;
-                if (wordResult < 0)
-                {
-                    ruleContext.AddErrorResult(
-                       string.Format(GetAddressLengthOutOfRangeMessage(), (MaxMainAddress - _model.Address.MainAddress + 1)),
-                        parentLocation.AppendNew(CanvasComponentLocationTable.AddressLength));
+                    AddAddressLengthError(ruleContext, parentLocation,
+                        MaxBitReferenceCount - _model.Address.MainAddress * BitsPerWord - _model.Address.SubAddress);
                 }
             }
 
@@ -105,5 +94,15 @@
         {
             return StringParser.Parse("${res:CanvasAddressOutOfRange}");
         }
+
+        /// <summary>
+        /// Reports at the AddressLength frame that the range is too long, giving the remaining room.
+        /// </summary>
+        private static void AddAddressLengthError(IRuleContext ruleContext, Location parentLocation, long room)
+        {
+            ruleContext.AddErrorResult(
+                string.Format(GetAddressLengthOutOfRangeMessage(), room),
+                parentLocation.AppendNew(CanvasComponentLocationTable.AddressLength));
+        }
     }
 }
